The PMDG settings test leaves three ways the code could go wrong unchecked. It claims the first backup stays, but it only checks this on a call that writes nothing, so a backup overwritten on every real write would still pass. It checks that a suffixed folder is skipped, but not that a shorter name fails to match a longer folder. It never applies livery-locked settings to a registration that has no file yet. The test should catch all three.

The test builds two data roots. One holds a folder named `pmdg-aircraft-77w-su1` and the other holds `pmdg-aircraft-77w`. It asserts that `AircraftFolder` picks the exact one. It then writes a Latin1 aircraft file with CRLF endings and applies three settings plus a livery options file. It checks that the merged content keeps the rest of the file, that `.ee-backup` holds the original bytes, and that a second identical call returns "already set". Finally it creates a fresh file for G-EEAB with no livery options.

The weakest claim is the comment "the first backup stays". It is only checked after the "already set" call, and that call has no reason to touch the file or its backup. If `Apply` copied the current file to `.ee-backup` before every write that changes something, the backup would be replaced by the already-updated file. The original settings would then be lost, and this test would never notice. To pin that down, a second apply has to really change the file. I apply the same keys with Weight set back to LBS and pass no livery options. It must report "updated". The file must then read `[Units]\r\nWeight=LBS\r\nTemp=C\r\n\r\n[Displays]\r\nName=Caf\u00e9\r\nClock=DIGITAL\r\n\r\n[Cabin]\r\nSigns=ELECTRONIC\r\n`. The Cabin section is already in the file and is kept like any other existing section. The backup must still equal the Latin1 bytes of `original`, not the KG/C version written by the first call. In the same place I check that the livery's own options file is still `[Cabin]\nSigns=ELECTRONIC\n`. It is only a source to read from and must never be rewritten.

For the folder lookup, the current case only shows that a longer folder does not match a shorter name. The opposite mistake is a prefix or starts-with comparison. With one, `pmdg-aircraft-77w-su` would find `pmdg-aircraft-77w-su1`, and `pmdg-aircraft-77` would find either folder. Both names must give null. The existing code already treats the result as nullable through `work!`, so null is the not-found answer the test can expect. I add both names because the second can also trip the exact folder in the other root, which the first cannot.

The last gap is a new registration that gets the livery's locked settings. G-EEAB covers only the null case. For G-EEAC with `liveryOptions`, the result should be "set". The new file should follow the G-EEAB shape with LF endings and the Cabin section appended after Displays: `[Units]\nWeight=KG\nTemp=C\n\n[Displays]\nClock=DIGITAL\n\n[Cabin]\nSigns=ELECTRONIC\n`. There should still be no `.ee-backup`, because nothing existed to back up.

I keep all of this inside the one existing test rather than adding new facts. The steps depend on each other's state. The backup check needs the file that the first apply produced, and G-EEAC shares the work folder and the options file. Splitting them would mean rebuilding that setup three times. Every existing assertion stays as it is. The new checks only add cases, and a correct `Apply` and `AircraftFolder` should already satisfy them.

@@ -19,6 +19,9 @@
         Directory.CreateDirectory(Path.Combine(roots[1], "pmdg-aircraft-77w", "work", "Aircraft"));
         var work = PmdgSettings.AircraftFolder(roots, "pmdg-aircraft-77w");
         Assert.Equal(Path.Combine(roots[1], "pmdg-aircraft-77w", "work"), work);
+        // Nor does a name that only starts the same as a folder there find it.
+        Assert.Null(PmdgSettings.AircraftFolder(roots, "pmdg-aircraft-77w-su"));
+        Assert.Null(PmdgSettings.AircraftFolder(roots, "pmdg-aircraft-77"));
 
         var file = Path.Combine(work!, "Aircraft", "G-EEAA.ini");
         // A Latin1 byte the file holds must come back as it was.
@@ -42,10 +45,29 @@
         // Applying again changes nothing, and the first backup stays.
         Assert.Equal("already set", PmdgSettings.Apply(work!, "G-EEAA", settings, liveryOptions));
         Assert.Equal(Encoding.Latin1.GetBytes(original), File.ReadAllBytes(file + ".ee-backup"));
+        // The livery's options file is only read, never written.
+        Assert.Equal("[Cabin]\nSigns=ELECTRONIC\n", File.ReadAllText(liveryOptions));
+
+        // A later real change writes the file again, yet the backup still holds the original.
+        List<PmdgSetting> changed =
+        [
+            new("Units", "Weight", "LBS"),
+            new("Units", "Temp", "C"),
+            new("Displays", "Clock", "DIGITAL"),
+        ];
+        Assert.Equal("updated", PmdgSettings.Apply(work!, "G-EEAA", changed, null));
+        Assert.Equal("[Units]\r\nWeight=LBS\r\nTemp=C\r\n\r\n[Displays]\r\nName=Caf\u00e9\r\nClock=DIGITAL\r\n\r\n[Cabin]\r\nSigns=ELECTRONIC\r\n",
+            Encoding.Latin1.GetString(File.ReadAllBytes(file)));
+        Assert.Equal(Encoding.Latin1.GetBytes(original), File.ReadAllBytes(file + ".ee-backup"));
 
         // A registration with no file yet gets one, with nothing to back up.
         Assert.Equal("set", PmdgSettings.Apply(work!, "G-EEAB", settings, null));
         Assert.Equal("[Units]\nWeight=KG\nTemp=C\n\n[Displays]\nClock=DIGITAL\n", File.ReadAllText(Path.Combine(work!, "Aircraft", "G-EEAB.ini")));
         Assert.False(File.Exists(Path.Combine(work!, "Aircraft", "G-EEAB.ini.ee-backup")));
+
+        // A new file takes the livery's locked settings too, after the others.
+        Assert.Equal("set", PmdgSettings.Apply(work!, "G-EEAC", settings, liveryOptions));
+        Assert.Equal("[Units]\nWeight=KG\nTemp=C\n\n[Displays]\nClock=DIGITAL\n\n[Cabin]\nSigns=ELECTRONIC\n", File.ReadAllText(Path.Combine(work!, "Aircraft", "G-EEAC.ini")));
+        Assert.False(File.Exists(Path.Combine(work!, "Aircraft", "G-EEAC.ini.ee-backup")));
     }
 }
